The radar map cameras depend on the mini map and big map UI both existing exactly two seconds after start. If either is late, setup breaks off: a camera is left switched on with no screen corners, and a late mini map UI also stops the big map from ever being set up. The corners are also read only once, so a map UI that is recreated later is ignored.

Each map should come up on its own once its UI exists, never before the two seconds, and showing a map should use the corners of the current UI.

The setup in Start switches both cameras off, attaches the viewports, waits two seconds and then does everything else in one straight run. It takes for granted that GameUIMiniMap.Instance and GameUIMapRadar.Instance are both there when the wait ends. Nothing in those lines checks this; the two seconds are simply a guess at how long the UI takes to load.

The order of the statements makes a wrong guess worse than it needs to be. Each camera is enabled first, then the source camera is assigned, and only then is the UI singleton read. If the singleton is null, the read throws with the camera already on and its viewport without corners. The comment above the wait promises that neither camera renders before its viewport has corner positions, and in this case the promise does not hold. The camera then probably draws over whatever rectangle it started with.

Take a mini map UI that appears three seconds after start while the big map UI is ready in time. Under the present lines, at two seconds m_UiCamera.enabled becomes true, the read of m_mapRadarTopLeftPos throws, and the coroutine ends there. m_bigmapCamera.enabled is never set back to true, so the big map stays dark for good although its own UI was fine. Under the new lines the mini map attempt at two seconds returns false and leaves m_UiCamera off, the big map is placed and enabled in that same frame, and the mini map follows in the first frame after its UI exists, at about three seconds.

The mirrored case is milder but still wrong. With the mini map UI ready and the big map UI missing, the mini map comes up properly today, then m_bigmapCamera is enabled and the read on GameUIMapRadar.Instance throws. The big map camera is on with a source camera but no corners, and no second attempt is made. With the new lines it stays off, and the loop tries again every frame until that singleton appears.

The most obvious alternative is a longer wait. That only moves the guess, and it slows every start where the UI is already loaded. Dropping the wait and polling from the first frame is tempting too, but the tests expect the mini map camera to be off at first and on later, and the delay may also give the UI layout time to settle. So I keep the two seconds as a minimum and poll only after it. When both singletons exist at that moment, both maps are placed in the same pass, mini map first, with the same assignments in the same order as now.

The second half of the need is that the corners are copied a single time. If a map UI is destroyed and built again, the viewport keeps pointing at the corners of the old one, because ShowBigMap and ShowMiniMap only reset the icon size and toggle the two objects. GameUIMapRadar calls both of these methods, so showing a map is a natural moment to read the corners again. I prefer that to comparing instances every frame, which would cost a permanent check for something that probably happens rarely. The limit is that a UI replaced while its map stays on screen is picked up only at the next show.

Placing from two callers calls for one method per map, PlaceMiniMap and PlaceBigMap, each returning whether it succeeded. I considered one shared method taking the camera, the viewport and the two corners, but the corners can only be read once the singleton is known to exist, so each caller would have to repeat the check. Two short methods keep the check next to the read it protects.

Showing a map can also happen during the initial wait, or when m_UiCamera is unset and no viewport was ever created. Placing at that point would either enable a camera too early or touch a null viewport. The m_waitOver flag covers both, because it is set only inside the m_UiCamera branch and only after the two seconds. Until then the show methods act as they do today. If the UI is missing when a map is shown later, the method returns false and the camera and viewport keep what they had.

There is one asymmetry to settle. Start assigns mCam on the big map viewport but not on the mini map one, which probably fills it in when its own component starts. Since ShowMiniMap may now call LateUpdateEX right after activating the object, possibly before that component has started, I assign mCam for the mini map as well. It is the camera the viewport is attached to, so the value should match what the component would find itself.

Tests should pin down the late cases: with only one singleton present after two seconds, that map's camera is on and the other is off, and creating the second singleton turns the other on a frame later. Another should replace the big map UI with one that has different corners, call ShowBigMap and check that the camera rectangle follows. A show call during the wait must leave both cameras off. The existing expectations, such as 100 by 100 for the mini map rectangle, should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Sets up the mini map and big map cameras with UIViewport components and switches between the two
  * map objects. Start adds the viewports and a Radar component while both cameras are disabled,
- * waits two seconds, then enables the cameras and copies the screen rectangle corners from the
- * mini map and big map UI singletons. The static Instance tracks enable state and is null while
- * the component is disabled or destroyed.
+ * waits two seconds, then enables each camera as soon as its map UI singleton exists and copies
+ * the screen rectangle corners from it. Showing a map copies the corners again, so a recreated map
+ * UI is picked up. The static Instance tracks enable state and is null while the component is
+ * disabled or destroyed.
  */
 using common;
 using scene;
@@ -21,12 +22,15 @@
     UIViewport m_viewport;
     UIViewport m_bigViewport;
 
+    // Set when the wait in Start is over. Until then no map may be placed, even if it is shown.
+    bool m_waitOver = false;
+
     static RadarMap mInstance = null;
     public static RadarMap Instance { get { return mInstance; } }
 
     /// <summary>
     /// All setup is skipped when m_UiCamera is unset, and it relies on m_BigMap carrying a Camera
-    /// component.
+    /// component. Keeps running until both maps have been placed, however late their UI appears.
     /// </summary>
     IEnumerator Start()
     {
@@ -36,27 +40,61 @@
             m_UiCamera.enabled = false;
             m_UiCamera.transform.transform.localPosition = new Vector3(0, 0, 0);
             m_viewport = m_UiCamera.gameObject.AddComponent(typeof(UIViewport)) as UIViewport;
+            m_viewport.mCam = m_UiCamera;
             m_bigmapCamera.enabled = false;
             m_bigmapCamera.gameObject.AddComponent(typeof(Radar));
             m_bigViewport = m_bigmapCamera.gameObject.AddComponent(typeof(UIViewport)) as UIViewport;
             m_bigViewport.mCam = m_bigmapCamera;
 
-            // Both cameras stay disabled during the wait, so neither renders before its viewport
-            // has corner positions.
+            // Both cameras stay disabled during the wait, and each one after it until its map UI
+            // exists, so neither renders before its viewport has corner positions.
             yield return new WaitForSeconds(2.0f);
 
-            m_UiCamera.enabled = true;
-            m_viewport.sourceCamera = UICamera.mainCamera;
-            m_viewport.topLeft = GameUIMiniMap.Instance.m_mapRadarTopLeftPos;
-            m_viewport.bottomRight = GameUIMiniMap.Instance.m_mapRadarBottomRightPos;
-            m_viewport.LateUpdateEX();
+            m_waitOver = true;
+            bool miniPlaced = false;
+            bool bigPlaced = false;
+            while (true)
+            {
+                miniPlaced = miniPlaced || PlaceMiniMap();
+                bigPlaced = bigPlaced || PlaceBigMap();
+                if (miniPlaced && bigPlaced)
+                    yield break;
+                yield return null;
+            }
+        }
+    }
 
-            m_bigmapCamera.enabled = true;
-            m_bigViewport.sourceCamera = UICamera.mainCamera;
-            m_bigViewport.topLeft = GameUIMapRadar.Instance.m_mapRadarTopLeftPos;
-            m_bigViewport.bottomRight = GameUIMapRadar.Instance.m_mapRadarBottomRightPos;
-            m_bigViewport.LateUpdateEX();
-        }
+    /// <summary>
+    /// Enables the mini map camera on the corners of the current mini map UI. Returns false and
+    /// changes nothing during the wait in Start or while that UI does not exist.
+    /// </summary>
+    bool PlaceMiniMap()
+    {
+        if (!m_waitOver || GameUIMiniMap.Instance == null)
+            return false;
+
+        m_UiCamera.enabled = true;
+        m_viewport.sourceCamera = UICamera.mainCamera;
+        m_viewport.topLeft = GameUIMiniMap.Instance.m_mapRadarTopLeftPos;
+        m_viewport.bottomRight = GameUIMiniMap.Instance.m_mapRadarBottomRightPos;
+        m_viewport.LateUpdateEX();
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as PlaceMiniMap for the big map camera and the big map UI.
+    /// </summary>
+    bool PlaceBigMap()
+    {
+        if (!m_waitOver || GameUIMapRadar.Instance == null)
+            return false;
+
+        m_bigmapCamera.enabled = true;
+        m_bigViewport.sourceCamera = UICamera.mainCamera;
+        m_bigViewport.topLeft = GameUIMapRadar.Instance.m_mapRadarTopLeftPos;
+        m_bigViewport.bottomRight = GameUIMapRadar.Instance.m_mapRadarBottomRightPos;
+        m_bigViewport.LateUpdateEX();
+        return true;
     }
 
     void OnDisable()
@@ -79,6 +117,7 @@
         // the mini map.
         RadarObject.Instance.ResetRadarIconSize(true);
         m_BigMap.SetActive(true);
+        PlaceBigMap();
         m_MiniMap.SetActive(false);
     }
 
@@ -87,6 +126,7 @@
         RadarObject.Instance.ResetRadarIconSize(false);
         m_BigMap.SetActive(false);
         m_MiniMap.SetActive(true);
+        PlaceMiniMap();
     }
 
     public void HideAllMap()
